The statistics form fixes its date range at the moment a period button is pressed. If the form stays open past the end of a month, refreshing or switching between positive and negative mode keeps querying the old dates, although the button still says "this month" or "last month". Users then read figures for the wrong month under a label that looks current.

Preset periods should always mean what they say on the day the statistics are fetched, and the status-bar caption should match. A custom range chosen by the user must stay exactly as chosen. The ranges the presets give when pressed must not change.

The form keeps its range in two fields, begDate and endDate, and Refill hands them straight to RefillStatistics. The only code that works out a preset range is the set of five methods behind the period buttons. Each of them reads DateTime.Today once, stores two dates and calls Refill. After that nothing remembers that the dates came from "last month" and not from "this month" or from the slider.

That is the cause of the problem. The pressed button is a relative statement, while the stored state is absolute. As long as the calendar month does not change, the two agree. Once it does, any path that reaches Refill without going through one of the five methods uses dates that no longer match the button. The refresh button and the positive/negative toggle are probably exactly such paths, since they have no reason to pick a period themselves.

An example with values: the form is opened on 31 March 2023, and startup selects last month. GetLastMonthStatistics stores 1 February 2023 and 28 February 2023. The form stays open, and on 3 April someone refreshes. Under the present lines Refill passes 1 to 28 February again, while the last-month button is still down. The right answer on that day is 1 March to 31 March. With "this month" selected on the same 31 March, the stored range is 1 to 31 March, and on 3 April it is still that range and not 1 to 30 April.

The caption does not contradict the figures, because UpdateDateInterval runs at the end of Refill and formats the same stale fields. A careful reader could notice the dates there, but the selected button says something else, and the button is what people look at. So I want the dates and the caption corrected together, which happens by itself if the fields are right before the query is sent.

The fix I prefer is to store the choice instead of its result. The form gets a selectedPeriod field, and Refill derives begDate and endDate from it just before calling RefillStatistics. Every route into Refill then benefits, including any added later, and no handler has to remember to recalculate. On 3 April in the example above, selectedPeriod is still LastMonth, thisMonth is 1 April, lastMonth is 1 March, and the query gets 1 March to 31 March.

One alternative is to inspect the Down state of the period buttons inside Refill. I do not like that, because it ties the date logic to the order in which the ribbon raises its events: during a switch, one button may already be up while the click on the other has not been handled. It also leaves the question of what to do when no button is down. An explicit field changes only where the code sets it. Another alternative is a timer that watches for midnight, but that would start queries nobody asked for, and the wish is only that a fetch uses the right dates.

The custom range is the case that must not follow the calendar. When btnFilterCustom goes down, the ruler takes the current dates as its initial range, and from then on the range belongs to the user. I therefore set selectedPeriod to Custom at that point, before LoadDimDateRuller runs, and UpdatePeriodDates leaves the fields alone for that value. If the user picks January to March 2023 on the slider, a refresh in any later month still queries 1 January to 31 March 2023.

Setting it only when the slider countdown ends would be too late. Between pressing the custom button and the first slider query, a refresh could still recalculate the old preset and move the range away from what the slider was loaded with. Releasing the custom button needs no assignment: choosing a preset goes through SelectPeriod, which overwrites the field, and if the button simply comes up with nothing else chosen, the last custom range stays in force.

The five methods differ only in which months they start and end with, so they collapse well. SetMonthRange takes the first and the last month of a range and stores the first day of one and the last day of the other. GetStatisticsByCustomFilter needs the same rule for its two ruler items, so it can use the same helper instead of repeating the AddMonths(1).AddDays(-1) step. Its try block and message box stay as they are, so an index outside the ruler list is still reported in the same way.

The preset results have to be identical on the day the button is pressed. The old code for three, six and twelve months went back that many months and then forward again by the same number, less one day. From the first of a month this always lands on the last day of the previous month, which is what lastMonth as the upper bound gives. On 10 January 2024, the last-year preset gives 1 January 2023 to 31 December 2023 under both the present and the new lines, and last month gives 1 to 31 December 2023 under both.

The handlers for the five presets each repeat the line that hides or shows the ruler panel and then call their own method. SelectPeriod can take over both steps, along with the remark about the shared GroupIndex. Startup also goes through it with LastMonth. That assigns the panel visibility once more at startup, which is harmless as the custom button is not down there.

I start the field at LastMonth, the period that startup selects anyway. This matters only in the short gap before the startup timer ticks: a fetch in that gap would today use two unset dates, and would then use last month. The comments also need attention, since the file header says that the period buttons set the dates, and the remark above the two fields speaks of period methods that set them. Both would become false.

From the outside the form keeps its shape. The main form creates it with its two-argument constructor, and the two shipment-request forms start it by its module name; neither is affected, because only methods without an access modifier disappear, and those are private to the class. The designer half should not call them, as the period buttons are wired to the ItemClick handlers, whose names and signatures stay; a build confirms that quickly.

A test should pin down the date logic for each preset on chosen days: one in mid-year, one in January for the year rollover, and one in March of a leap and a non-leap year for the end of February. It should also cover a month change between selecting a preset and refreshing, and the same sequence with a custom range, where the dates must not move. As the code reads DateTime.Today directly, this is a manual check with the system date changed unless the clock is made replaceable, which I leave out because it goes beyond this need.

@@ -1,8 +1,9 @@
 /*
  * Shows shipment-request statistics for a chosen date range and, on a second ribbon page,
- * statistics per employee. The period buttons set the shared begDate and endDate and then call
- * Refill, which passes them to the embedded ShipmentRequestDash together with the positive or
- * negative mode, and then updates the status-bar caption. The custom range uses a month slider
+ * statistics per employee. The period buttons record the selected period and then call Refill,
+ * which works out begDate and endDate for the current day, passes them to the embedded
+ * ShipmentRequestDash together with the positive or negative mode, and then updates the
+ * status-bar caption. The custom range keeps the dates the user chose and uses a month slider
  * filled from BrirenexService. Each slider move restarts a one-second timer, so statistics are
  * fetched only once the slider stops moving. Startup work waits for a 250 ms timer started on
  * Load, and the employee control is built only on the first visit to its page.
@@ -22,6 +23,19 @@
     public partial class CrmDwDash : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// The periods offered by the ribbon. All but Custom are relative to the current day.
+        /// </summary>
+        enum StatisticsPeriod
+        {
+            ThisMonth,
+            LastMonth,
+            LastThreeMonths,
+            LastSixMonths,
+            LastYear,
+            Custom
+        }
+
+        /// <summary>
         /// mainForm and role are handed on to every child control and service this form creates.
         /// </summary>
         IMainForm mainForm;
@@ -32,9 +46,15 @@
         EmployeesStatisticsControl employeesStatisticsControl;
 
         /// <summary>
-        /// The range shared by all period methods, Refill, UpdateDateInterval and
-        /// LoadDimDateRuller: begDate is the first day of a month at midnight, and endDate is the
-        /// last day of a month.
+        /// The period the user selected. Refill derives the dates from it on every call, so a form
+        /// left open past the end of a month does not keep querying the old range.
+        /// </summary>
+        StatisticsPeriod selectedPeriod = StatisticsPeriod.LastMonth;
+
+        /// <summary>
+        /// The range of the last refill, set through SetMonthRange and read by Refill,
+        /// UpdateDateInterval and LoadDimDateRuller: begDate is the first day of a month at
+        /// midnight, and endDate is the last day of a month.
         /// </summary>
         DateTime begDate;
         DateTime endDate;
@@ -88,71 +108,64 @@
             // GroupIndex 20.
             StatisticsMode mode = btnThumUp.Down ? StatisticsMode.Positive : StatisticsMode.Negative;
 
+            // Done on every refill, because the month may have changed since the period was selected.
+            UpdatePeriodDates();
+
             shipmentRequestDash.RefillStatistics(begDate, endDate, mode);
 
             UpdateDateInterval();
         }
 
-        void GetThisMonthStatistics()
+        void SelectPeriod(StatisticsPeriod period)
+        {
+            selectedPeriod = period;
+
+            // The ruler is shown only while the custom button is down; the preset buttons and that
+            // button share GroupIndex 200.
+            dimDateRullerPanel.Visible = btnFilterCustom.Down;
+
+            Refill();
+        }
+
+        void SetMonthRange(DateTime firstMonth, DateTime lastMonth)
+        {
+            // Both arguments are the first day of a month; AddMonths(1).AddDays(-1) finds the last
+            // day of the upper month, whatever its length.
+            begDate = firstMonth;
+            endDate = lastMonth.AddMonths(1).AddDays(-1);
+        }
+
+        void UpdatePeriodDates()
         {
             DateTime today = DateTime.Today;
 
-            begDate = new DateTime(today.Year, today.Month, 1);
-            // Any day in March gives 1 March to 31 March; AddMonths(1).AddDays(-1) finds the
-            // month's last day, whatever its length.
-            endDate = begDate.AddMonths(1).AddDays(-1);
-
-            Refill();
-        }
-
-        void GetLastMonthStatistics()
-        {
-            DateTime today = DateTime.Today;
-
-            begDate = new DateTime(today.Year, today.Month, 1);
-            begDate = begDate.AddMonths(-1);
-            // Any day in March gives 1 February to the last day of February (28th or 29th); in
-            // January, AddMonths(-1) rolls back to December of the previous year.
-            endDate = begDate.AddMonths(1).AddDays(-1);
-
-            Refill();
-        }
-
-        void GetLastTreeMonthsStatistics()
-        {
-            DateTime today = DateTime.Today;
-
-            begDate = new DateTime(today.Year, today.Month, 1);
-            // The current month is left out: any day in April gives 1 January to 31 March.
-            begDate = begDate.AddMonths(-3);
-            endDate = begDate.AddMonths(3).AddDays(-1);
-
-            Refill();
-        }
-
-        void GetLastSixMonthsStatistics()
-        {
-            DateTime today = DateTime.Today;
-
-            begDate = new DateTime(today.Year, today.Month, 1);
-            // The same pattern over six full months: any day in July gives 1 January to 30 June.
-            begDate = begDate.AddMonths(-6);
-            endDate = begDate.AddMonths(6).AddDays(-1);
-
-            Refill();
-        }
-
-        void GetLastYearStatistics()
-        {
-            DateTime today = DateTime.Today;
-
-            begDate = new DateTime(today.Year, today.Month, 1);
-            // Any day in March gives 1 March of the previous year to the end of February of this
-            // year.
-            begDate = begDate.AddMonths(-12);
-            endDate = begDate.AddMonths(12).AddDays(-1);
-
-            Refill();
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            // In January, AddMonths(-1) rolls back to December of the previous year.
+            DateTime lastMonth = thisMonth.AddMonths(-1);
+
+            switch (selectedPeriod)
+            {
+                case StatisticsPeriod.ThisMonth:
+                    SetMonthRange(thisMonth, thisMonth);
+                    break;
+                case StatisticsPeriod.LastMonth:
+                    SetMonthRange(lastMonth, lastMonth);
+                    break;
+                case StatisticsPeriod.LastThreeMonths:
+                    // The current month is left out: any day in April gives 1 January to 31 March.
+                    SetMonthRange(thisMonth.AddMonths(-3), lastMonth);
+                    break;
+                case StatisticsPeriod.LastSixMonths:
+                    SetMonthRange(thisMonth.AddMonths(-6), lastMonth);
+                    break;
+                case StatisticsPeriod.LastYear:
+                    // Any day in March gives 1 March of the previous year to the end of February.
+                    SetMonthRange(thisMonth.AddMonths(-12), lastMonth);
+                    break;
+                case StatisticsPeriod.Custom:
+                    // The user's own range does not move with the calendar.
+                    break;
+            }
         }
 
         void LoadDimDateRuller()
@@ -209,11 +222,9 @@
                 DimDateRullerItem begItem = ruller.Items[dimDateRullerEdit.Value.Minimum];
                 DimDateRullerItem endItem = ruller.Items[dimDateRullerEdit.Value.Maximum];
 
-                begDate = new DateTime(begItem.Year, begItem.Month, 1);
-                endDate = new DateTime(endItem.Year, endItem.Month, 1);
-                // Extends to the last day of the upper month, so an upper month of February ends
-                // on the 28th or 29th.
-                endDate = endDate.AddMonths(1).AddDays(-1);
+                // The range extends to the last day of the upper month, so an upper month of
+                // February ends on the 28th or 29th.
+                SetMonthRange(new DateTime(begItem.Year, begItem.Month, 1), new DateTime(endItem.Year, endItem.Month, 1));
 
                 Refill();
             }
@@ -267,7 +278,7 @@
             EnforceRolePolicy();
             // Marks last month as the selected period to match the data loaded on the next line.
             btnFilterLastMonth.Down = true;
-            GetLastMonthStatistics();
+            SelectPeriod(StatisticsPeriod.LastMonth);
         }
 
         private void btnRefillStatistics_ItemClick(object sender, ItemClickEventArgs e)
@@ -282,34 +293,27 @@
 
         private void btnFilterThisMonth_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The ruler is shown only while the custom button is down; the preset buttons and that
-            // button share GroupIndex 200.
-            dimDateRullerPanel.Visible = btnFilterCustom.Down;
-            GetThisMonthStatistics();
+            SelectPeriod(StatisticsPeriod.ThisMonth);
         }
 
         private void btnFilterLastMonth_ItemClick(object sender, ItemClickEventArgs e)
         {
-            dimDateRullerPanel.Visible = btnFilterCustom.Down;
-            GetLastMonthStatistics();
+            SelectPeriod(StatisticsPeriod.LastMonth);
         }
 
         private void btnFilterLastTreeMonths_ItemClick(object sender, ItemClickEventArgs e)
         {
-            dimDateRullerPanel.Visible = btnFilterCustom.Down;
-            GetLastTreeMonthsStatistics();
+            SelectPeriod(StatisticsPeriod.LastThreeMonths);
         }
 
         private void btnFilterLastSixMonths_ItemClick(object sender, ItemClickEventArgs e)
         {
-            dimDateRullerPanel.Visible = btnFilterCustom.Down;
-            GetLastSixMonthsStatistics();
+            SelectPeriod(StatisticsPeriod.LastSixMonths);
         }
 
         private void btnFilterLastYear_ItemClick(object sender, ItemClickEventArgs e)
         {
-            dimDateRullerPanel.Visible = btnFilterCustom.Down;
-            GetLastYearStatistics();
+            SelectPeriod(StatisticsPeriod.LastYear);
         }
 
         private void btnFilterCustom_DownChanged(object sender, ItemClickEventArgs e)
@@ -319,7 +323,11 @@
             // The ruler is reloaded each time the custom button goes down, and it takes the current
             // dates as its initial range; releasing the button stops a pending custom refill.
             if (btnFilterCustom.Down)
+            {
+                // From here on the range is the user's own, so refills no longer recalculate it.
+                selectedPeriod = StatisticsPeriod.Custom;
                 LoadDimDateRuller();
+            }
             else
                 customFilterRefill.Enabled = false;
         }
